The code that builds the Membership scene lays out the sign-up and sign-in panels by hand, with four nearly identical child-creation lines for each. Both forms have the same shape: an Email field, a Parola field, a button and a Hata text under their own panel. Only the panel and button names differ. A future change to that shape, such as a new child or a different order, has to be made twice and kept in step by eye. The two forms should be built from one description of that shape, and the scene they produce should stay exactly as it is now.

Load builds a canvas, adds a MembershipController to it, and fills the controller's fields one assignment at a time. For the first two panels the assignments repeat. First the panel comes from Panel("UyeOlPanel") or Panel("GirisYapPanel"). Then come Child<InputField>(…, "Email"), Child<InputField>(…, "Parola"), Child<Button>(…, "UyeOlButon" or "GirisYapButon") and Child<Text>(…, "Hata"), each with the panel passed back in through the controller's own field. Eight lines of child creation describe one layout twice, and only two string literals tell the copies apart.

This matters because the comment above Child already says what the forms share. Both panels get children named Email and Parola, and only the parent tells them apart. That shared layout is the actual contract the scene encodes, yet the code states it nowhere as one thing. It is easy to reorder one form's children, or add a field to one form and not the other, without noticing. Reading membership.uyeOlPanel back out of the controller to parent the next child also ties the construction to the order of field assignments. Nothing suggests that is intended.

I want a single local function next to Panel and Child that builds one form. It takes the panel name and the button name, creates the panel, then creates Email, Parola, the button and Hata under it in that order, and returns all five. Its result is a value tuple of GameObject, InputField, InputField, Button and Text. The file already relies on local functions, so tuples are available in the same language version. Each call site then deconstructs the tuple straight into the controller's five fields for that form.

I considered a smaller step: keep the per-field assignments and only hoist the panel into a local variable. That removes the read-back through the controller but keeps the eight duplicated child lines, which is the real problem. I also considered looping over a list of child specs. InputField, Button and Text are different component types going into differently typed fields, though, so a loop would need casts or reflection and would read worse than two clear calls. A helper with named tuple elements keeps every type exact and leaves no casts at the call sites.

Inside the helper I create each child into its own local and then build the tuple, rather than calling Child inline inside the tuple expression. C# evaluates tuple elements left to right anyway. Still, explicit locals make the creation order obvious to a reader, and that order decides the sibling index of each child under its panel.

Order is the edge case to check. Today all three panels are created first, then the children, so the GameObjects come into existence as UyeOlPanel, GirisYapPanel, KarsilamaPanel, then the four sign-up children, then the four sign-in children. After the change it is UyeOlPanel with its four children, then GirisYapPanel with its four, then KarsilamaPanel. The hierarchy is unaffected. Each panel is still parented to the canvas in the sequence UyeOlPanel, GirisYapPanel, KarsilamaPanel, so they keep sibling indexes 0, 1 and 2. Inside UyeOlPanel the children are still Email, Parola, UyeOlButon and Hata at indexes 0 to 3, and inside GirisYapPanel they are Email, Parola, GirisYapButon and Hata. I keep the Panel("KarsilamaPanel") assignment after both form calls so its index stays last. Only the relative creation time of GameObjects across panels changes. Nothing observes that, because the canvas is inactive throughout, so no Awake or OnEnable runs until canvas.SetActive(true).

As a concrete example, take a caller that loads the scene and later looks up the sign-up form's error text. Today membership.uyeOlHata is a Text on a GameObject named "Hata", whose parent is named "UyeOlPanel" and sits at sibling index 3. After the change it is the same: the fourth child of UyeOlPanel, named "Hata", with a Text component. Likewise membership.girisYapButon is today a Button on "GirisYapButon", the third child of "GirisYapPanel", and it remains so. The controller ends up with the same objects in the same fields before activation.

Nothing outside this function changes. LoadAssets is untouched, the five message assignments and the actionManager assignment stay, and the activation followed by membership.KarsilamaPanel() stays where it is. Callers load assets once and call Load, and some call Load again with the same ActionManager. They get a MembershipController exactly as before, and every field they can reach holds the same kind of object in the same place. No public name changes, and the controller's form field names are used only as deconstruction targets.

The comment above Child stays true, since children named Email and Parola still appear under both panels. I add a short comment on the new helper that states the shared layout and its order, because that is now the one place where the order is decided. The comment about the inactive canvas is still accurate, since every field is still set before activation.

A test that pins this refactor down should load the scene and check, for both forms, that the panel's children are named Email, Parola, the form's button name and Hata in that order. It should check that each is the component type the controller's field expects, and that the controller's fields reference exactly those components. It should also check that the canvas children are UyeOlPanel, GirisYapPanel and KarsilamaPanel in that order, so any later change to the helper that reorders siblings is caught.

@@ -60,21 +60,27 @@
             child.transform.SetParent(panel.transform);
             return child.AddComponent<T>();
         }
+        // The sign-up and sign-in panels are built alike: under the panel come Email, Parola, the
+        // panel's own button and Hata, in that order. Only the panel and button names differ.
+        (GameObject panel, InputField email, InputField parola, Button button, Text error) Form(
+            string panelName, string buttonName)
+        {
+            var panel = Panel(panelName);
+            var email = Child<InputField>(panel, "Email");
+            var parola = Child<InputField>(panel, "Parola");
+            var button = Child<Button>(panel, buttonName);
+            var error = Child<Text>(panel, "Hata");
+            return (panel, email, parola, button, error);
+        }
         // Each message is a fresh StringVariable of its own, not a localized string.
         StringVariable Message(string text) => Host.CreateAsset<StringVariable>(v => v.Value = text);
 
         var membership = canvas.AddComponent<MembershipController>();
-        membership.uyeOlPanel = Panel("UyeOlPanel");
-        membership.girisYapPanel = Panel("GirisYapPanel");
+        (membership.uyeOlPanel, membership.uyeOlEmail, membership.uyeOlParola, membership.uyeOlButon,
+            membership.uyeOlHata) = Form("UyeOlPanel", "UyeOlButon");
+        (membership.girisYapPanel, membership.girisYapEmail, membership.girisYapParola,
+            membership.girisYapButon, membership.girisYapHata) = Form("GirisYapPanel", "GirisYapButon");
         membership.karsilamaPanel = Panel("KarsilamaPanel");
-        membership.uyeOlEmail = Child<InputField>(membership.uyeOlPanel, "Email");
-        membership.uyeOlParola = Child<InputField>(membership.uyeOlPanel, "Parola");
-        membership.uyeOlButon = Child<Button>(membership.uyeOlPanel, "UyeOlButon");
-        membership.uyeOlHata = Child<Text>(membership.uyeOlPanel, "Hata");
-        membership.girisYapEmail = Child<InputField>(membership.girisYapPanel, "Email");
-        membership.girisYapParola = Child<InputField>(membership.girisYapPanel, "Parola");
-        membership.girisYapButon = Child<Button>(membership.girisYapPanel, "GirisYapButon");
-        membership.girisYapHata = Child<Text>(membership.girisYapPanel, "Hata");
         membership.unknownError = Message("Something went wrong, please try again.");
         membership.invalidInput = Message("Please fill in your email and password.");
         membership.emailExists = Message("This email is already registered.");
